When a Top Result links to items that cannot be found, the content editor warning says only that all linked items must exist. An author with a long list of links has to open each one to find the broken one. The warning should say how many of the linked items cannot be found and identify them by place in the list and stored value, in field order. If more than five are missing, name the first five and give the number left over. Keep the opening sentence and the closing synchronization sentence, and leave when the warning appears unchanged.

The check on linked items already does all the work needed to answer the author's question, and then throws the answer away. ValidateLinkedItemsExist splits the field on the pipe character, looks up every path in the context database, and reduces the outcome to a single bool called valid. By the time Process decides whether to warn, all it knows is that something is missing.

The loop does not even stop at the first miss. Its comment says that every path is looked up and that one missing item makes the result false. So the cost of finding all the broken links is paid today, and only the reporting is poor. That makes this a change in what the method returns and how the message is built, with no extra lookups.

Take a field holding /sitecore/content/A||/sitecore/content/B|/sitecore/content/C where only B cannot be found. At present the three non-empty segments are looked up, valid becomes false on the second, and the message opens with "All linked items must exist." and goes straight to the shared synchronization sentence. Nothing points at B. With the new lines the middle of the message reads "1 of 3 cannot be found: #2 '/sitecore/content/B'." between those same two sentences.

The smallest alternative is to keep the bool and write the missing paths to the log. That does not help the person who sees the warning, who is an author and probably has no access to logs. Another is to add one warning per missing item, but then a list with many broken links fills the top of the editor with near-identical messages, and the closing sentence is repeated each time. A single warning that carries the list stays closer to the present behaviour.

I also consider passing the details as the second argument to Add, which is an empty string here. It is probably meant for longer body text, but the present code puts everything the author reads into the first argument. I keep to that, so the details appear wherever the existing sentence already appears, and the second argument stays as it is.

For the result I want both the position and the stored value. The value alone may be awkward to match: the field could hold item IDs instead of readable paths, and an ID means little to an author scanning a list. The position lets them count down to the entry. The value alongside it still helps where it is a path, and it confirms the right entry was found. A small private type, MissingLinkedItem, holds the pair and reads better than a generic key and value would.

Positions have to be counted after empty segments are dropped. In the example above the doubled separator would make B the third raw segment, but it is the second actual link, and the second is what an author would count. Since FindMissingLinkedItems receives the already split array, index plus one gives exactly that number, and the total in "1 of 3" comes from the length of the same array. That is why the split moves into its own method, SplitLinkedItems, and Process holds on to the array.

An empty field needs to keep behaving as it does. Splitting an empty string with RemoveEmptyEntries yields no paths, so the loop never runs, the list of missing items is empty, and Count > 0 is false. Only the empty-field warning appears, as the comment in Process says. A field made of nothing but separators also yields no paths and so still brings no missing-items warning, which matches the present result.

The same broken link can occur twice in the field. I report each occurrence separately and do not merge them, because the author has to fix both entries before the warning goes away. Two entries with different numbers and the same value make that plain, and the count then agrees with the number of entries that need attention.

A long list of broken links would make the message unwieldy, so there is a limit of five, held in MAX_LISTED_MISSING_ITEMS. If seven of nine entries are missing, the text names the first five in field order, separated by commas, and ends with "and 2 more". The leading figure still says 7 of 9, so nothing is hidden. With exactly five missing, all five are named, the last one joined with "and", and no remainder is mentioned. The joining word therefore depends on whether anything is left over as well as on which entry is being written.

Stored values can contain braces, since an item ID is usually written in that form. If a value became part of a format string, string.Format would take the braces for a placeholder and fail. Both format calls therefore pass the values as arguments, which are inserted without being parsed again. The description is built first and then handed to the outer call as one argument, so the same holds there.

The warning text is probably placed into the editor page as markup, so a value with an ampersand or an angle bracket could display wrongly. I pass each value through WebUtility.HtmlEncode from the standard library so that it shows as it is stored. Ordinary paths and braces come out of that unchanged. I import it as an alias, the way the file already brings in the arguments wrapper, so that the short name cannot clash with a type in one of the imported namespaces.

The lookups themselves are the same. Each non-empty path still goes to GetItem on the current context database, in order, and the loop continues after a miss, which now matters because the later misses are reported as well. The signatures that change all belong to private methods, so code that calls Process is affected only through the warning text. Anything that compares that text in full, such as an existing test, would need the new wording.

A test should use a fake context whose database knows some paths and not others, and pin the complete text for one missing entry in the middle of a field with a doubled separator, since that fixes both the position and the total. Further cases should cover two missing entries joined with "and", exactly five, and six or more with the remainder. One value written as an ID in braces guards the formatting. Finally, an empty field and a field whose entries all exist should produce no missing-items warning.

@@ -3,9 +3,11 @@
  * The Sitecore pipeline overload wraps its arguments and hands them to the interface overload,
  * which reads the item's queries and linked documents fields. It adds up to two independent
  * warnings, one for empty fields and one for linked items that cannot be found in the context
- * database.
+ * database. The second warning names the missing entries by position and stored value, up to a
+ * fixed limit.
  */
 using System;
+using System.Collections.Generic;
 using Aldevel.Framework;
 using Aldevel.Framework.Databases;
 using Aldevel.Framework.Items;
@@ -19,6 +21,7 @@
 using System.Text;
 using CNL = Aldevel.Framework.CNL;
 using GetContentEditorWarningsArgsWrapper = Aldevel.SearchProvider.Pipelines.GetContentEditorWarningsArgsWrapper;
+using WebUtility = System.Net.WebUtility;
 
 namespace Aldevel.SearchProvider.TopResults
 {
@@ -30,6 +33,12 @@
     #region Constants
 
     /// <summary>
+    /// Largest number of missing linked items that the warning names one by one. Any others are
+    /// only counted, so the message stays readable.
+    /// </summary>
+    private const int MAX_LISTED_MISSING_ITEMS = 5;
+
+    /// <summary>
     /// Suffix shared by both warnings, so each one ends by saying the Top Result will not be
     /// synchronized.
     /// </summary>
@@ -95,17 +104,18 @@
         bool isItemFieldEmpty =
           string.IsNullOrEmpty(linkedItems);
         // The existence check runs even when the field is empty; an empty value splits into zero
-        // paths and counts as valid, so only the empty-field warning appears.
-        bool itemsExist = ValidateLinkedItemsExist(linkedItems);
+        // paths and has none missing, so only the empty-field warning appears.
+        string[] itemPaths = SplitLinkedItems(linkedItems);
+        IList<MissingLinkedItem> missingItems = FindMissingLinkedItems(itemPaths);
 
         if (isQueriesFieldEmpty || isItemFieldEmpty)
         {
           AddEmptyFieldWarning(p_Args, isQueriesFieldEmpty, isItemFieldEmpty);
         }
         // This check is separate from the empty-field check, so one call can add both warnings.
-        if (! itemsExist)
-        {
-          AddMissingLinkedItemsWarning(p_Args);
+        if (missingItems.Count > 0)
+        {
+          AddMissingLinkedItemsWarning(p_Args, missingItems, itemPaths.Length);
         }
       }
       s_Logger.TraceExiting(nameof(Process));
@@ -123,26 +133,30 @@
         && new ID(p_Item.TemplateID).ToString().EqualsIgnoreCase("{CEAE335B-2DE6-4FD4-9532-901981C81FF3}");
     }
 
-    private bool ValidateLinkedItemsExist(string p_LinkedItems)
-    {
-      s_Logger.TraceEntering(nameof(ValidateLinkedItemsExist));
-      bool valid = true;
+    private string[] SplitLinkedItems(string p_LinkedItems)
+    {
       // Paths are separated by '|' and empty segments are dropped, so "a||b" gives two lookups.
-      string[] itemPaths = p_LinkedItems.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+      return p_LinkedItems.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private IList<MissingLinkedItem> FindMissingLinkedItems(string[] p_ItemPaths)
+    {
+      s_Logger.TraceEntering(nameof(FindMissingLinkedItems));
+      List<MissingLinkedItem> missingItems = new List<MissingLinkedItem>();
       // Lookups use the current context database, not the database the Top Result item came from.
       IDatabaseWrapper sitecoreDb = m_SitecoreContext.GetCurrentDatabase();
-      foreach (string itemPath in itemPaths)
-      {
-        IItem linkedItem = sitecoreDb.GetItem(itemPath);
-        // The loop keeps going after a miss, so every path is looked up, and one missing item
-        // makes the result false.
+      for (int i = 0; i < p_ItemPaths.Length; i++)
+      {
+        IItem linkedItem = sitecoreDb.GetItem(p_ItemPaths[i]);
+        // The loop keeps going after a miss, so every path is looked up and every missing item is
+        // reported, in field order. A path that occurs twice is reported twice.
         if (linkedItem == null)
         {
-          valid = false;
-        }
-      }
-      s_Logger.TraceExiting(nameof(ValidateLinkedItemsExist));
-      return valid;
+          missingItems.Add(new MissingLinkedItem(i + 1, p_ItemPaths[i]));
+        }
+      }
+      s_Logger.TraceExiting(nameof(FindMissingLinkedItems));
+      return missingItems;
     }
 
     private void AddEmptyFieldWarning(IGetContentEditorWarningsArgs p_Args, bool p_IsQueriesFieldEmpty, bool p_IsItemFieldEmpty)
@@ -169,10 +183,69 @@
       p_Args.Add(warningMessage.ToString(), "");
     }
 
-    private void AddMissingLinkedItemsWarning(IGetContentEditorWarningsArgs p_Args)
-    {
-      string warningMessage = string.Format("All linked items must exist. {0}", TOP_RESULT_WILL_NOT_SYNCHRONIZE_MESSAGE);
+    private string DescribeMissingLinkedItems(IList<MissingLinkedItem> p_MissingItems)
+    {
+      int listedCount = Math.Min(p_MissingItems.Count, MAX_LISTED_MISSING_ITEMS);
+      int unlistedCount = p_MissingItems.Count - listedCount;
+
+      StringBuilder description = new StringBuilder();
+      for (int i = 0; i < listedCount; i++)
+      {
+        if (i > 0)
+        {
+          // "and" comes before the last named entry only when no count of further entries follows.
+          bool endsList = i == listedCount - 1 && unlistedCount == 0;
+          description.Append(endsList ? " and " : ", ");
+        }
+        // The value is encoded so that it is displayed exactly as it is stored in the field.
+        description.AppendFormat(
+          "#{0} '{1}'", p_MissingItems[i].Position, WebUtility.HtmlEncode(p_MissingItems[i].Path));
+      }
+      if (unlistedCount > 0)
+      {
+        description.AppendFormat(" and {0} more", unlistedCount);
+      }
+      return description.ToString();
+    }
+
+    private void AddMissingLinkedItemsWarning(
+      IGetContentEditorWarningsArgs p_Args, IList<MissingLinkedItem> p_MissingItems, int p_LinkedItemCount)
+    {
+      // The description is passed as an argument, never as part of the format string, because a
+      // stored value may contain braces.
+      string warningMessage = string.Format(
+        "All linked items must exist. {0} of {1} cannot be found: {2}. {3}",
+        p_MissingItems.Count,
+        p_LinkedItemCount,
+        DescribeMissingLinkedItems(p_MissingItems),
+        TOP_RESULT_WILL_NOT_SYNCHRONIZE_MESSAGE);
       p_Args.Add(warningMessage, "");
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Entry of the linked documents field for which no item was found.
+    /// </summary>
+    private sealed class MissingLinkedItem
+    {
+      public MissingLinkedItem(int p_Position, string p_Path)
+      {
+        Position = p_Position;
+        Path = p_Path;
+      }
+
+      /// <summary>
+      /// Position among the non-empty entries of the field, starting at 1.
+      /// </summary>
+      public int Position { get; }
+
+      /// <summary>
+      /// Value of the entry as stored in the field.
+      /// </summary>
+      public string Path { get; }
     }
 
     #endregion
